After a player claims a day's recharge reward, the panel stays on that day with a grey button, even when other days are ready to collect, so each one has to be found by hand. It should move on to the next collectable day, and stay put when none is left. A claim must always count for the day it was made on, and a player who has since picked another day should not be moved.

The success path in the click handler marks mData as rewarded, lets the view record the day and refresh its bag, calls RewardDonce(true), and then asks ActivityModel for a refresh. Nothing there selects another day, so the item keeps showing a reward that has just been collected. The view already knows which days are collectable, because CanGetReward passes the question to CheckGetRewardBy. What is missing is a step that uses that answer once a claim succeeds.

I put the search in the view, since it owns the bags, the highlight and the day item. It looks forward from the claimed day and wraps round to earlier days, checking every other day once. With seven bags and day 3 claimed, the order is 4, 5, 6, 7, 1, 2. If days 1 and 5 are collectable, the present lines leave the panel on day 3 with a grey button, while the new lines highlight effect 4 and show day 5. Claiming day 5 then leads to day 1. Always restarting from day 1 would be simpler, but it would pull the player backwards along the row while later days are still waiting.

Moving the selection makes an existing weakness matter more. The callback reads mData when it runs, not when the button is pressed. If day 3 is claimed and day 4 is on display by the time the callback runs, the present lines mark day 4 as rewarded. Once the panel advances by itself, a second callback from a double press could land on the wrong day in the same way. So I keep the data in a local at click time and use it for isReward, ChangeBuySid and CheckGiftBagState. In the same example, day 3 is then recorded, and because mData.day is 4, the panel neither moves nor greys day 4's button.

The search returns whether it moved, and RewardDonce(true) runs only when it did not. Greying first and then reinitialising the same button for a collectable day would be wasteful, and it could leave the button in the wrong state if its colour change is not immediate, which I would still have to check. The move happens before RefreshActivityDataGet, so a redraw that follows the refresh probably lands on the new day. With a single bag the loop body never runs, and the button goes grey as it does now. UltimateReward keeps a reference to EveryDayRechargeView, and a new public method does not disturb that.

Tests should pin down the forward order, the wrap from the last day to the first, and the case with nothing left, where the claimed day stays on display with a grey button. One more should switch days between the press and the callback, then check that the pressed day is the one recorded and that the selection stays where the player put it.

@@ -283,16 +283,20 @@
         else
         {
             Log.l("===========================>>领取充值奖励");
-            // One shared success path. It marks the data as rewarded, lets the view record the day
-            // and refresh that bag's dot and sprite, then greys the button as claimed and
-            // refreshes activity data.
+            // Another day can be on display when the callback runs, so the claimed one is kept here.
+            EDReChargeData claimed = mData;
+            // One shared success path. It marks the claimed data as rewarded, lets the view record
+            // the day and refresh that bag's dot and sprite, then moves on to the next claimable
+            // day, or greys the button when there is none, and refreshes activity data.
             CallBack callBack = () =>
             {
-                mData.isReward = true;
-                mParent.ChangeBuySid(mData.day, true);
-                mParent.CheckGiftBagState(mData.day);
+                claimed.isReward = true;
+                mParent.ChangeBuySid(claimed.day, true);
+                mParent.CheckGiftBagState(claimed.day);
                 Log.l("===========================>>成功");
-                RewardDonce(true);
+                // A player who has already picked another day is left there.
+                if (mData.day == claimed.day && !mParent.ShowNextClaimableDay(claimed.day))
+                    RewardDonce(true);
 
                 ActivityModel.inst.RefreshActivityDataGet(true);
             };
@@ -640,6 +644,27 @@
         mDayRechargeItem.InitItem(buyDay, rmbNum, mActivityData.id, mEveryDayRechargeData.dayDataList[dayToInit]);
     }
 
+    /// <summary>
+    /// Selects the next claimable day after claimedDay, wrapping round to the earlier days. For
+    /// example, with 7 bags and day 3 claimed, the order is 4, 5, 6, 7, 1, 2. Returns false and
+    /// leaves the selection alone when no other day can be claimed.
+    /// </summary>
+    public bool ShowNextClaimableDay(int claimedDay)
+    {
+        int dayNum = sGiftBags.Count;
+        for (int i = 1; i < dayNum; i++)
+        {
+            int nextDay = (claimedDay - 1 + i) % dayNum + 1;
+            if (CanGetReward(nextDay))
+            {
+                ControllerEffectShow(nextDay - 1);
+                RechargeMessageBy(nextDay);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool CanGetReward(int day)
     {
         return mEveryDayRechargeData.CheckGetRewardBy(day);
